When two connection links differ in their drawn segments, CompareVisitor only answers false. The comparator it may hold is told which kind of connection was affected, and without a comparator not even that is reported. Nobody can learn which wires or bus pieces actually differ. After a comparison, callers should be able to read from UnmatchedSegments1 and UnmatchedSegments2 the non-empty segments of each schematic's link that have no partner in the other. Both should be empty when there is nothing to report, and never carry over from an earlier object. Existing comparison results must stay as they are.

The segment check already does almost all the work needed to say what differs, and then discards it. It pairs segments one to one, keeping a flag per segment of the second list in matchedMap, and reduces everything to a bool. In the link comparison that bool leads to a note on the comparator about the kind of connection, followed by a false result. The comment on schematicDataComparator admits the weaker case: when it is null, segment differences are not reported anywhere. That case is real, since CompiledDataComparator constructs the visitor with null.

There are two reasons the detail is lost. The first is the early exit: as soon as a non-empty segment of the first list finds no partner, the method returns false, so later segments of that list are never tried and the flags for the second list are only partly filled in. The second is the ending, where matchedMap.All collapses whatever flags remain into one value. To name the differing segments I need the pairing to run to the end and both leftovers to be kept.

Take a first link with (0,0)-(5,0) and (5,0)-(5,5), and a second with (5,0)-(0,0), (5,0)-(5,8) and (5,8)-(9,8). Today the first segment pairs with its reversed twin, the second finds nothing, and the method returns false; the two extra segments on the other side are never mentioned. With the new behaviour the answer is still false, but UnmatchedSegments1 holds (5,0)-(5,5) and UnmatchedSegments2 holds (5,0)-(5,8) and (5,8)-(9,8). That is precisely what someone looking at the two drawings would want pointed out.

The documented example must keep working as well: (0,0)-(5,0) against an empty segment and (5,0)-(0,0) gives true today, because the empty one is marked in advance and the reversed one matches. Under the new lines both leftovers come out empty, so the result is still true. Empty segments never show up as unmatched, since on the second side their flag is set before pairing starts and on the first side they are skipped.

I put the pairing into a private helper, FindUnmatchedSegments, that hands back both leftovers, and let CompareSegmentsList call it and return true only when both are empty. CompareSegmentsList is public and static, so its signature has to survive for whoever uses it. The bool is equivalent in every case: a miss on the first side used to return false and now leaves an entry in the first leftover, while an unset flag on the second side used to fail the All check and now leaves an entry in the second leftover.

The alternative I considered is a separate routine that runs only after CompareSegmentsList has said no. It would preserve the early exit, but it would mean two copies of the pairing rule, and the rule about reversed endpoints and empty segments is exactly the sort of thing that drifts apart when written twice. Another option is to pass the segments to the comparator next to the existing notification, but that does nothing for a visitor built without one, which is the case with the largest gap.

The price is that a mismatch no longer stops at the first miss. In the worst case every segment of the first list is checked against every unused segment of the second. A matching pair of links already pays that cost today, since nothing stops early there, so a differing pair becomes about as expensive as an equal one. For the segments of a single link I consider that acceptable, though links with very many segments are probably where it would be felt first.

The results belong on the visitor beside ProcessedConnectionsIds1 and ProcessedConnectionsIds2, because those already describe the last pair of links and callers are used to reading them after a comparison; SchematicDataComparator iterates over both. I expose the new ones as IReadOnlyList and start them as empty lists rather than null, so a caller can loop over them without asking first whether any links have been compared. That differs a little from the older pair, but an empty list is the honest answer to the question of what is unmatched.

Staleness is the part that needs care. The link comparison can fail before it reaches segments, for instance at the connection type check, and then leftovers from an earlier pair must not remain. So I clear both lists right after the processed ids are recorded, before any check. That is also what protects ObjectsComparator, which calls Compare on two links directly.

Clearing there is not enough on its own, because a visit to an object that involves no link never gets that far. A net with a moved segment followed by a part would otherwise leave the net's segments readable after the part's comparison. SetObject has to be called before each Visit, so it is the natural place to clear as well. Both places share one small method, which replaces the lists with new ones instead of emptying them, so a caller that kept a reference from an earlier comparison keeps its contents.

In the link comparison the condition that leads to the notification now asks whether either leftover has entries, which is the same as a false answer from CompareSegmentsList. The notification itself and the false result are untouched. Two comments need to follow: the one on schematicDataComparator no longer holds, since differences can now be read without a comparator, and the one explaining why the segment lists are materialised should name the method that now indexes into them.

Tests should fix the example above with both leftovers, the documented example with an empty segment, and repeats: the same segment twice against once must leave exactly one on the first side. One test should compare links whose segments differ, then a pair that differs in connection type, and find both lists empty; another should call SetObject after a segment difference and find the same. A visitor constructed with null should report the same segments as one constructed with a comparator.

@@ -22,8 +22,8 @@
     public class CompareVisitor : ISchObjectVisitor
     {
         /// <summary>
-        /// May be null. Segment differences are then not reported anywhere, because every call on
-        /// it uses the null-conditional operator.
+        /// May be null, because every call on it uses the null-conditional operator. Segment
+        /// differences can then still be read from UnmatchedSegments1 and UnmatchedSegments2.
         /// </summary>
         private readonly SchematicDataComparator schematicDataComparator;
         /// <summary>
@@ -60,6 +60,14 @@
         /// </summary>
         public List<Layer2Id> ProcessedConnectionsIds1 { get; private set; }
         public List<Layer2Id> ProcessedConnectionsIds2 { get; private set; }
+        /// <summary>
+        /// Non-empty segments of the last pair of links compared that have no partner in the other
+        /// link: the first list belongs to schematic1, the second to schematic2. Both are empty
+        /// when the segments match, when the comparison fails before it reaches the segments, and
+        /// after SetObject until links are compared again.
+        /// </summary>
+        public IReadOnlyList<Segment> UnmatchedSegments1 { get; private set; } = new List<Segment>();
+        public IReadOnlyList<Segment> UnmatchedSegments2 { get; private set; } = new List<Segment>();
 
         /// <summary>
         /// Treats both inputs as multisets: sorts each and compares element by element, so repeats
@@ -78,6 +86,20 @@
         /// </summary>
         public static bool CompareSegmentsList(IReadOnlyList<Segment> segments1, IReadOnlyList<Segment> segments2)
         {
+            FindUnmatchedSegments(segments1, segments2, out var unmatchedSegments1, out var unmatchedSegments2);
+            return unmatchedSegments1.Count == 0 && unmatchedSegments2.Count == 0;
+        }
+
+        /// <summary>
+        /// Does the pairing described at CompareSegmentsList and hands back the non-empty segments
+        /// of each list that are left without a partner, in the order of their list.
+        /// </summary>
+        private static void FindUnmatchedSegments(IReadOnlyList<Segment> segments1, IReadOnlyList<Segment> segments2,
+            out List<Segment> unmatchedSegments1, out List<Segment> unmatchedSegments2)
+        {
+            unmatchedSegments1 = new List<Segment>();
+            unmatchedSegments2 = new List<Segment>();
+
             // One flag per segment of the second list, marking it as already used (or empty) so it
             // cannot match twice.
             var matchedMap = new bool[segments2.Count];
@@ -123,25 +145,42 @@
                     }
                 }
 
-                // A non-empty segment with no partner in the second list ends the comparison
-                // early.
+                // The pairing goes on after a miss, so that every segment without a partner is
+                // collected.
                 if (!matchFound)
                 {
-                    return false;
+                    unmatchedSegments1.Add(segment1);
                 }
             }
 
-            // Catches non-empty segments in the second list that nothing in the first list
+            // Collects non-empty segments in the second list that nothing in the first list
             // matched. For example, an extra segment on the second side leaves its flag false.
-            return matchedMap.All(matched => matched);
-        }
-
-        /// <summary>
-        /// Must be called with the first schematic's object before each Visit.
+            for (var i = 0; i < segments2.Count; i++)
+            {
+                if (!matchedMap[i])
+                {
+                    unmatchedSegments2.Add(segments2[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the first schematic's object before each Visit. Forgets the
+        /// unmatched segments of the previous object.
         /// </summary>
         public void SetObject(SchematicObject schObject)
         {
             schematicObject = schObject;
+            ClearUnmatchedSegments();
+        }
+
+        /// <summary>
+        /// Assigns new lists, so lists a caller has already taken keep their contents.
+        /// </summary>
+        private void ClearUnmatchedSegments()
+        {
+            UnmatchedSegments1 = new List<Segment>();
+            UnmatchedSegments2 = new List<Segment>();
         }
 
         /// <summary>
@@ -660,6 +699,9 @@
 
             ProcessedConnectionsIds1 = new List<Layer2Id>(connectionLink1.GetConnectionsIds());
             ProcessedConnectionsIds2 = new List<Layer2Id>(connectionLink2.GetConnectionsIds());
+
+            // Cleared before any check, so an early failure does not show segments of another pair.
+            ClearUnmatchedSegments();
 
             if (connectionLink1.GetConnectionsType() != connectionLink2.GetConnectionsType())
             {
@@ -684,11 +726,14 @@
                 return false;
             }
             
-            // Lists are materialised because CompareSegmentsList indexes into them and reads
+            // Lists are materialised because FindUnmatchedSegments indexes into them and reads
             // Count.
             var segments1 = connectionLink1.GetSegments(schematic1).ToList();
             var segments2 = connectionLink2.GetSegments(schematic2).ToList();
-            if (!CompareSegmentsList(segments1, segments2))
+            FindUnmatchedSegments(segments1, segments2, out var unmatchedSegments1, out var unmatchedSegments2);
+            UnmatchedSegments1 = unmatchedSegments1;
+            UnmatchedSegments2 = unmatchedSegments2;
+            if (unmatchedSegments1.Count > 0 || unmatchedSegments2.Count > 0)
             {
                 // Records which kind of connection showed a segment difference on the comparator.
                 // Other connection types set nothing but still return false.
